The shift search offers shifts the rider cannot take. Filter checks the time window, the minimum length and the zone, but nothing stops it from returning a normal or swap shift that overlaps a shift the rider already holds. Anyone acting on the results must cross-check the assigned list by hand, or risk trying to book two clashing shifts. Filter should optionally take the rider's current shifts and drop candidates that clash with them. Back-to-back shifts should still be allowed. Clashes should be counted under their own rejection reason. Existing callers must get exactly the same results as today.

Today Filter walks the candidate shifts and rejects them for five reasons. "fecha" covers unreadable or non-positive times, "día" a wrong day under AnyHour, "duración" a shift shorter than MinHours, "horario" a shift outside the window, and "zona" a zone id that is not in the spec. Anything that survives is accepted with its resolved zone id and name. Nothing in that loop knows what the rider is already doing. The file can parse assigned shifts through Assigned, but Filter has no way to take them into account, so a candidate that collides with an assigned shift passes.

SearchWindowSpec lives elsewhere and probably also describes a stored or shared search configuration, so I don't want to grow it for this. The rider's held shifts are not a search setting anyway. They are data that the caller fetches at run time, just like the candidates. An optional trailing parameter on Filter, IEnumerable<RiderShift>? busy = null, fits that better. It keeps every existing call compiling, and with null the behaviour is identical to today.

The busy shifts should be read exactly the way candidates are: ParseDateTime with the same zone, so that explicit offsets and wall-clock strings agree. Rows whose times cannot be read, or whose end is not after their start, are skipped instead of failing the whole search. Such a row cannot describe a real commitment, and rejecting everything because of one bad assigned row would be worse than ignoring it. I parse them once into a list of start and end pairs before the loop, so each candidate is not re-parsing the busy list.

Overlap means each interval starts before the other ends: start < item.End && item.Start < end. With strict comparisons, shifts that merely touch do not overlap. This matches how the window check already treats its boundaries as inclusive, and it matters in practice because riders commonly chain consecutive blocks. DateTimeOffset comparison works on the absolute instant, so mixing a busy row with an explicit offset and a candidate read as local time is still correct.

I put the check last, after the zone check and just before the record is built. The existing counters for "fecha", "día", "duración", "horario" and "zona" then stay exactly as they are for any input, and the new "solape" counter only counts shifts that would otherwise have been offered. That is also the most useful number to show the rider: these are good shifts you could have had but for a clash. The label follows the Spanish naming of the other reasons.

Take an example. The spec has date 2024-05-10, 08:00 to 20:00, MinHours 4, and the right zone. The busy list holds one shift, 10:00–14:00. The candidate is 13:00–17:00. Today it passes every rule and is returned. With the busy list it is rejected, and Rejected gains "solape" = 1. A second candidate, 14:00–18:00, is returned in both cases, because 14:00 < 14:00 is false. A candidate of 13:59–18:00 would be rejected.

Some edge cases. If the caller passes the assigned list and also feeds assigned shifts in as candidates, each of those overlaps itself and is rejected as "solape". That seems right, since you cannot book what you already hold. With an empty busy list Any returns false and nothing changes. Under AnyHour the overlap check still applies, which is intended: ignoring the window does not mean ignoring the rider's calendar. Busy shifts that fall outside the search window cost only a cheap comparison.

Beyond the check itself, the file header says what Filter does, so it needs to mention the optional overlap rejection. The new parameter needs a doc comment that states the touching rule and that unreadable busy rows are ignored. The existing comments inside the loop stay true, because none of the earlier checks move.

A test should pin down four things. A candidate overlapping a busy shift is rejected under "solape" and the other counters are untouched. A back-to-back candidate is accepted. A busy row with a garbage time is ignored. Calling without busy gives exactly the same list and counts as before. One more case worth covering is a busy shift with a "Z" offset against a local-time candidate in a non-UTC zone, to show that the comparison is on instants.

I considered filtering the busy clashes in the caller instead. But Filter is where rejections are counted, and a caller-side filter would hide these shifts from the Rejected summary. It would also have to duplicate the time parsing, including the offset handling in ParseDateTime, so keeping it here is the smaller and more consistent change.

@@ -3,8 +3,8 @@
  * window. Assigned, Normal and Swaps find the object array with Items and build each record in
  * Parse, which reads fields through Nested's ordered fallback paths. Swaps first drops rows whose
  * status reads as closed. Filter reads each shift's times in the spec's time zone and counts each
- * rejection under a reason label. It also resolves a zone id for each shift and returns the
- * accepted ones sorted by start.
+ * rejection under a reason label. It also resolves a zone id for each shift, optionally rejects
+ * shifts that overlap ones the rider already holds, and returns the accepted ones sorted by start.
  */
 using System.Globalization;
 using System.Text;
@@ -30,7 +30,13 @@
         Items(payload, "content", "items", "swaps", "shifts").Where(item => !ClosedSwap(item)).Select(item => Parse(item, "swap", namesById))
             .Where(item => item is not null).Cast<RiderShift>().ToList();
 
-    public static (List<RiderShift> Shifts, Dictionary<string, int> Rejected) Filter(IEnumerable<RiderShift> shifts, SearchWindowSpec spec) {
+    /// <summary>
+    /// When busy is given, typically the rider's assigned shifts, an accepted candidate must not
+    /// overlap any of them. Shifts that only touch, one ending when the next starts, do not overlap.
+    /// Busy rows whose times cannot be read or that have no length are ignored.
+    /// </summary>
+    public static (List<RiderShift> Shifts, Dictionary<string, int> Rejected) Filter(IEnumerable<RiderShift> shifts, SearchWindowSpec spec,
+        IEnumerable<RiderShift>? busy = null) {
         var zone = FindTimeZone(spec.TimeZone);
         var day = DateOnly.ParseExact(spec.Date, "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None);
@@ -45,6 +51,8 @@
         var windowEnd = AtZone(spec.SpansNextDay || end <= start ? day.AddDays(1) : day, end, zone);
         var rejected = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var accepted = new List<(RiderShift Shift, DateTimeOffset Start)>();
+        // Busy shifts are read once, in the same zone as the candidates.
+        var taken = Intervals(busy, zone);
         foreach (var row in shifts) {
             var shiftStart = ParseDateTime(row.Start, zone);
             var shiftEnd = ParseDateTime(row.End, zone);
@@ -67,6 +75,10 @@
             var zoneId = ResolvedZoneId(row, spec);
             if (!spec.ZoneIds.Contains(zoneId))
             { Reject(rejected, "zona"); continue; }
+            // "solape" is checked last, so it counts only shifts that pass every other rule but
+            // clash with a shift the rider already holds.
+            if (Overlaps(taken, shiftStart.Value, shiftEnd.Value))
+            { Reject(rejected, "solape"); continue; }
             // The with expression builds a new record carrying the resolved id. ZoneName is filled
             // from the spec only when the row's own name is blank.
             accepted.Add((row with {
@@ -111,6 +123,26 @@
     /// A missing key counts from zero, so the first rejection for a reason stores 1.
     /// </summary>
     private static void Reject(Dictionary<string,int> values, string reason) => values[reason] = values.GetValueOrDefault(reason) + 1;
+    /// <summary>
+    /// Reads the busy shifts in the zone, keeping only those with readable times and a positive
+    /// length. A null sequence gives an empty list, which rejects nothing.
+    /// </summary>
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> Intervals(IEnumerable<RiderShift>? shifts, TimeZoneInfo zone) {
+        var result = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        if (shifts is null) return result;
+        foreach (var row in shifts) {
+            var start = ParseDateTime(row.Start, zone);
+            var end = ParseDateTime(row.End, zone);
+            if (start is not null && end is not null && end > start) result.Add((start.Value, end.Value));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Two spans overlap when each starts before the other ends, so 10:00-14:00 and 14:00-18:00 do
+    /// not overlap, while 10:00-14:00 and 13:59-18:00 do.
+    /// </summary>
+    private static bool Overlaps(List<(DateTimeOffset Start, DateTimeOffset End)> taken, DateTimeOffset start, DateTimeOffset end) =>
+        taken.Any(item => start < item.End && item.Start < end);
     private static string ResolvedZoneId(RiderShift shift, SearchWindowSpec spec) {
         if (!string.IsNullOrWhiteSpace(shift.ZoneId)) return shift.ZoneId;
         var wanted = Normalize(shift.ZoneName);
